The enemy status says whether anger, splash and splash-all have triggered, but not how close each one is. A caller wanting to ramp up a warning has to know the fixed anger threshold or dig the splash limit out of the battle directive. Expose a read-only 0 to 1 progress towards the trigger for all three rates, consistent with the existing flags, which keep their present results.

IsAnger compares the stored anger rate with a literal 100, and IsSplashAll compares its own rate with SplashLimit from the directive's splashCommon. Both answer only yes or no. The raw rates are public, but a rate means little without the value it is measured against: for anger that number sits inside the getter, and for splash it lives in data that belongs to the think component. Anyone wanting a gradual cue therefore has to repeat knowledge this class already holds, and the copy goes wrong as soon as a limit is tuned.

I want the fraction to be relative to the trigger point, not to the cap. The comment in IsAnger spells out that the two differ: anger can rise to 200 under the fallback cap while the flag is already true from 100. Dividing by the cap would show half progress at the moment the enemy becomes angry, which is misleading. So AngerProgress divides by the threshold and stops at 1. To keep flag and fraction from drifting apart, the 100 becomes one private constant that both use, with the same value and the same comparison.

The two splash rates are measured against the same SplashLimit, as the comment in IsSplashAll says, so SplashProgress and SplashAllProgress share one private helper that takes the rate. Two cases need care there. With no splashCommon, IsSplashAll is false whatever the rate, so the helper returns 0 and never suggests a splash is building. With a limit of zero or below, a rate of 0 already satisfies the comparison, so the helper returns 1, which also avoids dividing by zero. Beyond that the result is clamped to the 0 to 1 range.

Take a SplashLimit of 50 and a splash-all rate of 20: today a caller learns only that IsSplashAll is false, and afterwards SplashAllProgress also gives 0.4. At a rate of 60 the flag is true and the fraction is 1, not 1.2. For anger, a rate of 60 leaves IsAnger false and gives 0.6, while 150, where the cap allows it, gives true and 1. The flags themselves answer exactly as before in all of these.

The new members are read-only and sit on the concrete class, which is how the existing test obtains the component, through getComponent with Em8100Status. Code that holds only the interface would need them declared there too, and I leave that until something asks for it. Tests should pin anger just below, at and above 100, both splash fractions moving independently of each other, the missing splashCommon case giving 0, and a zero limit giving 1 alongside a true flag. The splash fractions read the think component, so like the splash flags they are only meaningful after awake.

@@ -42,15 +42,21 @@
         /// Only changed through AngerRate, which keeps it clamped.
         /// </summary>
         float _AngerRate = 0.0f;
+        const float AngerThreshold = 100.0f;
         public bool IsAnger
         {
             get
             {
                 // The threshold is fixed at 100 and does not depend on MaxLimit. With the fallback
                 // cap of 200, anger can keep rising to 200, but IsAnger is already true from 100.
-                return (_AngerRate >= 100.0f);
+                return (_AngerRate >= AngerThreshold);
             }
         }
+        /// <summary>
+        /// Progress towards IsAnger, from 0 to 1. Measured against the threshold, not MaxLimit, so
+        /// it stays at 1 while anger rises further.
+        /// </summary>
+        public float AngerProgress { get { return math.clamp(_AngerRate / AngerThreshold, 0.0f, 1.0f); } }
         public float AngerRate
         {
             get
@@ -131,6 +137,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Progress towards IsSplash and IsSplashAll, from 0 to 1, measured against SplashLimit.
+        /// </summary>
+        public float SplashProgress { get { return getSplashProgress(_SplashRate); } }
+        public float SplashAllProgress { get { return getSplashProgress(_SplashAllRate); } }
+
+        float getSplashProgress(float rate)
+        {
+            // Without splashCommon neither splash flag can become true, so nothing is building up.
+            if (_Em8100Think.BattleDirective.splashCommon == null)
+            {
+                return 0.0f;
+            }
+            // A limit of 0 or less is met by any rate, so it counts as fully reached.
+            if (_Em8100Think.BattleDirective.splashCommon.SplashLimit <= 0.0f)
+            {
+                return 1.0f;
+            }
+            return math.clamp(rate / _Em8100Think.BattleDirective.splashCommon.SplashLimit, 0.0f, 1.0f);
+        }
+
         public float SplashAllRate
         {
             get
